In the lobby's mission list, the fixed social rows in the earn-gem list (connect Facebook, Twitter, Google Play and Game Center, follow, like) are each filled by their own hand-copied block. The six blocks differ only in the row, the row's action button and the confirmation text. Any change to how a social row shows its state has to be repeated six times, and a slip in one copy would only show up on that one row. There should be a single definition of how a social row displays progress, reward, claim state and its button. Each kind should name only what makes it different, and what players see must not change.

LoadAllMission walks StaticInfo.lifetimeTaskList. For an action containing "SOCIAL" it does not clone a template. It finds a fixed row under earnGemTaskPanel's ListContainer/Content and writes the task into it. Each of the six branches does exactly the same thing. It writes Progress as "[progress/require]", Quantity as the reward and ID as the id. When progress has reached require, it greys the row's own button, enables the Gem button and puts a fixed confirmation into Description. Otherwise it whitens the button, disables Gem and shows the task's description. Last, it shows or hides CompleteMask according to isClaimed.

Only three things change from branch to branch: the row's name (ConnectFBPrefab, ConnectTWPrefab, ConnectGPPrefab, ConnectGCPrefab, FollowTWPrefab, LikeFBPrefab), the name of its button (LoginFBBTN, LoginTWBTN, LoginGPGBTN, LoginGCBTN, FollowTWBTN, LikeFBBTN), and the confirmation text. Everything else is copied line for line six times. The comment in the follow branch even says the follow and like rows use "the same complete/incomplete display rules as the connect rows above". The code already admits it is one rule written six times.

The cost is in maintenance. Suppose the display rule gains a step, for example a different colour for a claimed row. Then six blocks have to be touched identically. A typo in a button or row name inside one copy would not fail to compile. It would only throw when that particular task is loaded. This is why I want one method that fills a social row from a task, given those three strings. Each branch then shrinks to a single call naming its row, its button and its confirmation.

I am deliberately keeping the dispatch as it is. Connect tasks are matched with Equals on the action "SOCIALCONNECT" and then Equals on the target. Follow and like are matched with Contains on the action. A table keyed on one string could not express both kinds of match without changing which tasks land where. Two tables would be more machinery than the six one-line branches. The if-chain keeps the matching exactly as it is today. That includes the case where a SOCIALCONNECT task has a target none of the four branches knows: no row is updated at all, as the comment above the dispatch says.

I also considered folding the daily, weekly and non-social lifetime clones into the same helper. Those rows differ in kind, not just in names. They are instantiated from a template and reparented, their claim button is Coin rather than Gem, and they have no action button and no confirmation text. Sharing one method would mean flags that switch half its body on and off. That is a separate tidy-up, and mixing it in would blur this one.

The new method takes the row name, the action button name, the confirmation text and the task. It looks the row up under earnGemTaskPanel exactly as the branches do now, with the same Find chain through "ListContainer" and "Content". It then performs the same assignments in the same order: Progress, Quantity, ID, then the complete/incomplete branch with button colour, Gem interactable and Description, then CompleteMask. None of these assignments depends on another, so order does not matter for the result. Keeping it identical still makes the equivalence easy to check by eye.

The strings passed in are the literals that stand in the branches today, moved unchanged. "CONNECTED TO GOOGLE PLAY" keeps its wording, and the Google button keeps its odd name LoginGPGBTN. ClaimReward reads the ID text of these rows and disables their Gem button, so the child names the helper writes to must stay exactly those. They do, because the helper writes to "Progress", "Quantity", "ID", "Gem", "Description" and "CompleteMask" just as before.

Take a Facebook connect task with progress 1, require 1, reward 50, id 17 and isClaimed false. Today the first branch writes "[1/1]", "50" and "17". It greys LoginFBBTN, makes Gem interactable, sets Description to "CONNECTED TO FACEBOOK" and hides CompleteMask. With the helper, the call with "ConnectFBPrefab", "LoginFBBTN" and "CONNECTED TO FACEBOOK" produces the same seven values on the same row.

Now take a like task with progress 0, require 1, reward 20, id 31 and isClaimed false. Both versions write "[0/1]", "20" and "31". Both set LikeFBBTN white, disable Gem, copy the task's own description and hide the mask. If the same task were already claimed with progress 1, both versions would grey the button, enable Gem, show "THANK YOU FOR LIKING US" and show the mask.

The edge cases are the ones the dispatch already has, and I keep them. An action that contains "SOCIAL" but matches none of the three inner tests touches nothing. A SOCIALCONNECT with an unknown target touches nothing. If a row or child is missing from the scene, Find returns null and the next member access throws, now inside the helper instead of inline. The exception type and the point in the loop where it stops do not change. Non-social lifetime tasks still go to the else branch that clones lifetimeTaskPrefab, which I leave alone.

The doc comments need care. The comment inside the Facebook branch, about greying the login button and replacing the description, moves into the helper's summary, where it describes all six rows. The follow branch's comment about sharing the connect rows' rules disappears with the copy it annotated. The sharing is now structural. The comment above the dispatch still holds as written: connect rows are picked by target, follow and like by action, an unknown connect target updates no row, and every non-social lifetime task is cloned.

Callers are unaffected. LoadAllMission keeps its name and signature, and it is called when the lobby starts. It is also called from LoadServerTime after regeneration. The helper is private to the class and needs nothing beyond what the file already uses: Text, Button and Image from UnityEngine.UI, and Color.grey and Color.white from UnityEngine.

A test should pin each of the six social kinds in three states: incomplete, complete but unclaimed, and complete and claimed. For each state it should check the Progress, Quantity, ID and Description text, the button colour, Gem's interactable flag and CompleteMask's active state against the values above. It should also confirm that a SOCIALCONNECT task with an unknown target leaves all four connect rows as they were.

@@ -391,128 +391,18 @@
 			if (tmp.action.Contains ("SOCIAL")) {
 				if (tmp.action.Equals ("SOCIALCONNECT")) {
 					if (tmp.target.Equals ("FACEBOOK")) {
-						GameObject clone = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find("ConnectFBPrefab").gameObject;
-						clone.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
-						clone.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
-						clone.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
-						if (tmp.progress >= tmp.require) {
-							// Once the task is complete, the login button is greyed, the gem claim
-							// is enabled and the description is replaced with a fixed
-							// confirmation.
-							clone.transform.Find("LoginFBBTN").GetComponent<Image>().color = Color.grey;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
-							clone.transform.Find("Description").GetComponent<Text>().text = "CONNECTED TO FACEBOOK";
-						} else {
-							clone.transform.Find("LoginFBBTN").GetComponent<Image>().color = Color.white;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
-							clone.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
-						}
-						if (tmp.isClaimed) {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (true);
-						} else {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (false);
-						}
-
+						FillSocialMissionRow ("ConnectFBPrefab", "LoginFBBTN", "CONNECTED TO FACEBOOK", tmp);
 					} else if (tmp.target.Equals ("TWITTER")) {
-						GameObject clone = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find("ConnectTWPrefab").gameObject;
-						clone.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
-						clone.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
-						clone.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
-						if (tmp.progress >= tmp.require) {
-							clone.transform.Find("LoginTWBTN").GetComponent<Image>().color = Color.grey;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
-							clone.transform.Find("Description").GetComponent<Text>().text = "CONNECTED TO TWITTER";
-						} else {
-							clone.transform.Find("LoginTWBTN").GetComponent<Image>().color = Color.white;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
-							clone.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
-						}
-						if (tmp.isClaimed) {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (true);
-						} else {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (false);
-						}
-
+						FillSocialMissionRow ("ConnectTWPrefab", "LoginTWBTN", "CONNECTED TO TWITTER", tmp);
 					} else if (tmp.target.Equals ("GOOGLE")) {
-						GameObject clone = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find("ConnectGPPrefab").gameObject;
-						clone.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
-						clone.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
-						clone.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
-						if (tmp.progress >= tmp.require) {
-							clone.transform.Find("LoginGPGBTN").GetComponent<Image>().color = Color.grey;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
-							clone.transform.Find("Description").GetComponent<Text>().text = "CONNECTED TO GOOGLE PLAY";
-						} else {
-							clone.transform.Find("LoginGPGBTN").GetComponent<Image>().color = Color.white;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
-							clone.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
-						}
-						if (tmp.isClaimed) {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (true);
-						} else {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (false);
-						}
+						FillSocialMissionRow ("ConnectGPPrefab", "LoginGPGBTN", "CONNECTED TO GOOGLE PLAY", tmp);
 					} else if (tmp.target.Equals ("GAMECENTER")) {
-						GameObject clone = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find("ConnectGCPrefab").gameObject;
-						clone.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
-						clone.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
-						clone.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
-						if (tmp.progress >= tmp.require) {
-							clone.transform.Find("LoginGCBTN").GetComponent<Image>().color = Color.grey;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
-							clone.transform.Find("Description").GetComponent<Text>().text = "CONNECTED TO GAME CENTER";
-						} else {
-							clone.transform.Find("LoginGCBTN").GetComponent<Image>().color = Color.white;
-							clone.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
-							clone.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
-						}
-						if (tmp.isClaimed) {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (true);
-						} else {
-							clone.transform.Find ("CompleteMask").gameObject.SetActive (false);
-						}
+						FillSocialMissionRow ("ConnectGCPrefab", "LoginGCBTN", "CONNECTED TO GAME CENTER", tmp);
 					}
 				}else if (tmp.action.Contains ("SOCIALFOLLOW")) {
-					// Follow and like rows use the same complete/incomplete display rules as the
-					// connect rows above.
-					GameObject clone = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find("FollowTWPrefab").gameObject;
-					clone.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
-					clone.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
-					clone.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
-					if (tmp.progress >= tmp.require) {
-						clone.transform.Find("FollowTWBTN").GetComponent<Image>().color = Color.grey;
-						clone.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
-						clone.transform.Find("Description").GetComponent<Text>().text = "THANK YOU FOR FOLLOWING US";
-					} else {
-						clone.transform.Find("FollowTWBTN").GetComponent<Image>().color = Color.white;
-						clone.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
-						clone.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
-					}
-					if (tmp.isClaimed) {
-						clone.transform.Find ("CompleteMask").gameObject.SetActive (true);
-					} else {
-						clone.transform.Find ("CompleteMask").gameObject.SetActive (false);
-					}
-
+					FillSocialMissionRow ("FollowTWPrefab", "FollowTWBTN", "THANK YOU FOR FOLLOWING US", tmp);
 				}else if (tmp.action.Contains ("SOCIALLIKE")) {
-					GameObject clone = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find("LikeFBPrefab").gameObject;
-					clone.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
-					clone.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
-					clone.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
-					if (tmp.progress >= tmp.require) {
-						clone.transform.Find("LikeFBBTN").GetComponent<Image>().color = Color.grey;
-						clone.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
-						clone.transform.Find("Description").GetComponent<Text>().text = "THANK YOU FOR LIKING US";
-					} else {
-						clone.transform.Find("LikeFBBTN").GetComponent<Image>().color = Color.white;
-						clone.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
-						clone.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
-					}
-					if (tmp.isClaimed) {
-						clone.transform.Find ("CompleteMask").gameObject.SetActive (true);
-					} else {
-						clone.transform.Find ("CompleteMask").gameObject.SetActive (false);
-					}
+					FillSocialMissionRow ("LikeFBPrefab", "LikeFBBTN", "THANK YOU FOR LIKING US", tmp);
 				}
 			}else {
 				// Non-social lifetime tasks use the same cloned-row layout as the daily and weekly
@@ -540,6 +430,34 @@
 		}
 	}
 	/// <summary>
+	/// Fills one fixed social row of the earn-gem list from a lifetime task. rowName picks the row
+	/// under ListContainer/Content and actionButton the row's own login, follow or like button.
+	/// Once the task is complete, that button is greyed, the gem claim is enabled and the
+	/// description is replaced with doneText, e.g. "CONNECTED TO FACEBOOK"; before that the button
+	/// is white, the claim disabled and the task's own description shown. The completion mask
+	/// follows isClaimed either way.
+	/// </summary>
+	void FillSocialMissionRow(string rowName, string actionButton, string doneText, StaticInfo.TaskInfo tmp){
+		GameObject row = earnGemTaskPanel.transform.Find ("ListContainer").Find("Content").Find(rowName).gameObject;
+		row.transform.Find("Progress").GetComponent<Text>().text = "["+tmp.progress+ "/"+tmp.require+"]";
+		row.transform.Find("Quantity").GetComponent<Text>().text = tmp.reward +"";
+		row.transform.Find("ID").GetComponent<Text>().text = tmp.id +"";
+		if (tmp.progress >= tmp.require) {
+			row.transform.Find(actionButton).GetComponent<Image>().color = Color.grey;
+			row.transform.Find ("Gem").GetComponent<Button> ().interactable = true;
+			row.transform.Find("Description").GetComponent<Text>().text = doneText;
+		} else {
+			row.transform.Find(actionButton).GetComponent<Image>().color = Color.white;
+			row.transform.Find ("Gem").GetComponent<Button> ().interactable = false;
+			row.transform.Find ("Description").GetComponent<Text> ().text = tmp.description;
+		}
+		if (tmp.isClaimed) {
+			row.transform.Find ("CompleteMask").gameObject.SetActive (true);
+		} else {
+			row.transform.Find ("CompleteMask").gameObject.SetActive (false);
+		}
+	}
+	/// <summary>
 	/// Runs each time the app regains focus. The follow and like flags are cleared before their
 	/// checks, so each check runs once per trip out of the app. The follower lookup reports to
 	/// OnFollowerRequestComplete; the like query goes to FBLikeCheck and is skipped once
